English translation of template messages is wrong whenever a Russian catalog line numbers its placeholders in a different order than they appear, such as "{1} … {0}". The captured texts are handed out by position, so the English sentence gets its arguments swapped. A Russian line that skips a number fails with a format error. One that repeats a placeholder accepts two different texts for it. Each English {n} should receive the text matched where the Russian line has {n}. A template whose repeated placeholder captures different texts should not match.

Diagnostic works in two stages. It first looks the message up in an exact-match dictionary. If that misses, it walks the regex templates built from the tab-separated table. Each template is made by splitting the Russian text on the `Placeholders()` pattern, escaping the literal pieces, joining them with `(.*?)` and anchoring with `\A` and `\z`. When a template matches, the code passes `match.Groups` minus group 0 to `string.Format` as positional arguments. The comment above that call says this outright: the first captured text fills {0} and the second fills {1}, "whatever numbers the Russian text used".

That is the weakness. A translator who reorders a sentence naturally writes the Russian side with placeholders in Russian word order and the English side in English word order. The numbers are what tie the two together. Take a hypothetical line whose Russian key is "Файл {1} не найден в {0}" and whose English text is "File {1} not found in {0}". For the message "Файл a.txt не найден в dir", the first capture is "a.txt" and the second is "dir". Today {0} gets "a.txt" and {1} gets "dir", so the result reads "File dir not found in a.txt". The numbers in the Russian text are thrown away, and the translation is quietly wrong.

The same loss of numbering causes two more faults. If the Russian side uses {0} and {2} but no {1}, there are only two captures. An English text that refers to {2} then makes `string.Format` throw a FormatException out of Diagnostic. At one call site of the program, Diagnostic is used inside `notes.Select(...)` while writing to standard error, so a malformed-looking but sensible catalog line would crash the error path. If the Russian side repeats a placeholder, for example "{0} и {0}", the regex has two independent lazy captures. A message like "x и y" matches, although the template plainly means the same value twice.

What I want is for each capture group to remember which placeholder number produced it. While building a template I can run `Placeholders().Matches(russian)` over the same Russian text that `Split` cut. The matches come out in the same order as the gaps between the split parts, so the i-th match corresponds to capture group i + 1. I take the digits between the braces with `ValueSpan[1..^1]` and parse them with `int.Parse` using `NumberStyles.None` and the invariant culture. The pattern only admits ASCII digits, so that parse is safe apart from absurdly large numbers. The resulting `int[]` is stored with the regex and the English text. That changes the `MessageCatalog` record's template tuple and the local `templates` list. Both are private, so nothing outside the class depends on their shape.

I could instead change `Placeholders()` to capture the digits. But `Regex.Split` inserts captured groups into its result array, which would break the join. I could also name the groups after the placeholder numbers. But a repeated placeholder would then need a backreference, and the templates are compiled with `RegexOptions.NonBacktracking`, which does not support backreferences. Keeping plain positional groups plus a side table of slot numbers leaves the regex exactly as it is today, with the same matching cost and semantics.

At match time a small helper turns the match into the argument array. It allocates `slots.Max() + 1` entries. `slots` is never empty, because a template exists only when `parts.Length` is greater than 1. For each capture it stores the value at the index its slot names. If that index already holds a string that differs from the new value, the helper reports failure. Diagnostic then moves on to the next template, just as it does when a regex does not match at all. In the end the message comes back unchanged if nothing else fits. For a repeated placeholder whose captures agree, the single value is used, which is what the English {n} expects.

Numbers the Russian side skips stay null in the array. `string.Format` renders null arguments as an empty string, so an English text that mentions only the numbers the Russian side actually uses formats cleanly. In the {0}/{2} case the English {2} now gets the second capture instead of throwing. An English text that refers to a number beyond the Russian maximum still throws FormatException, as it does today. I leave that alone rather than inventing a new policy for a broken catalog line.

Back to the swapped example: with slots [1, 0], "a.txt" goes to argument 1 and "dir" to argument 0. The result is "File a.txt not found in dir". For the repeated example "{0} и {0}", the message "x и y" gives captures "x" and "y" both aimed at slot 0. They differ, so this template is rejected. The message "x и x" still yields "x" for {0}. Lines whose placeholders already run {0}, {1}, {2} in order produce slots [0, 1, 2], and the arguments come out exactly as before. So the common case, and every call that uses `Text`, sees no difference.

One edge needs care. With lazy captures the engine picks one particular split of the message. With a repeated placeholder, a different split might in theory have produced equal captures where the chosen one does not. I accept that: the helper then treats the template as not matching. Making the engine search for an equal split would require backtracking constructs that NonBacktracking forbids. Such templates are probably rare in the catalog, and the old behaviour was simply wrong for them.

The comments need to follow the behaviour. The header says Diagnostic fills the English replacement's {n} slots with the captured text, which is vague enough to be misread as positional. I reword it to say each English {n} receives what the Russian {n} captured. The comment inside Diagnostic explicitly promises the "whatever numbers" mapping, so it is now false. It moves, reworded, onto the helper, which explains the slot mapping and the equal-text rule for repeated placeholders. The exact-match path, the loading of the native message pairs and the duplicate-key behaviour of `Add` versus `TryAdd` stay untouched.

A test should pin down four cases using an embedded table. First, a reordered template with "{1} … {0}" on both sides translates with the values in the right places. Second, an in-order template still produces the same output as before. Third, a Russian line using {0} and {2} formats an English {2} without throwing. Fourth, a "{0} … {0}" template matches a message with equal values but leaves a message with different values to later templates or returns it unchanged. A further check should show that Russian mode never loads the catalog and returns messages as given.

@@ -1,7 +1,7 @@
 /*
  * Translates Russian CLI messages into English when BAZA_LANG is "en" and otherwise returns them
  * unchanged. Diagnostic checks an exact-match dictionary first, then tries the regex templates in
- * file order, filling the English replacement's {n} slots with the captured text. The catalog is
+ * file order, filling each English {n} with the text the Russian {n} captured. The catalog is
  * built once, on the first English lookup, from two embedded resources: a tab-separated table and
  * a second file scanned for pairs of quoted strings.
  */
@@ -29,27 +29,42 @@
         if (catalog.Exact.TryGetValue(message, out string? exact))
             return exact;
 
-        foreach ((Regex template, string replacement) in catalog.Templates)
+        foreach ((Regex template, int[] slots, string replacement) in catalog.Templates)
         {
             Match match = template.Match(message);
-            if (match.Success)
+            if (match.Success && TryFillSlots(match, slots, out object?[] arguments))
             {
-                // Group 0 is the whole match, so Skip(1) maps captures by position: with two
-                // placeholders, the first captured text fills {0} and the second fills {1},
-                // whatever numbers the Russian text used.
                 return string.Format(
                     CultureInfo.InvariantCulture,
                     replacement,
-                    match.Groups.Cast<Group>().Skip(1).Select(group => (object)group.Value).ToArray());
+                    arguments);
             }
         }
         return message;
     }
 
+    private static bool TryFillSlots(Match match, int[] slots, out object?[] arguments)
+    {
+        // Capture i + 1 stands where the Russian text had placeholder slots[i], so each captured
+        // text goes to the argument with that number, whatever order the Russian text used them
+        // in. Numbers the Russian text skips stay null and format as nothing. A placeholder used
+        // more than once must capture the same text each time; otherwise the message only
+        // resembles the template and is left to the templates after it.
+        arguments = new object?[slots.Max() + 1];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            string value = match.Groups[i + 1].Value;
+            if (arguments[slots[i]] is string earlier && !string.Equals(earlier, value, StringComparison.Ordinal))
+                return false;
+            arguments[slots[i]] = value;
+        }
+        return true;
+    }
+
     private static MessageCatalog LoadMessages()
     {
         Dictionary<string, string> exact = new(StringComparer.Ordinal);
-        List<(Regex Template, string Replacement)> templates = [];
+        List<(Regex Template, int[] Slots, string Replacement)> templates = [];
 
         using (StreamReader reader = Open("CliMessages.en.tsv"))
         {
@@ -70,11 +85,18 @@
                     exact.Add(russian, english);
                     continue;
                 }
+                // The placeholders come out in the same order as the gaps Split left between the
+                // parts, so slots[i] is the number written where capture group i + 1 sits.
+                int[] slots = Placeholders().Matches(russian)
+                    .Select(placeholder => int.Parse(
+                        placeholder.ValueSpan[1..^1], NumberStyles.None, CultureInfo.InvariantCulture))
+                    .ToArray();
                 // Anchored lazy captures make the template cover the whole message.
                 templates.Add((
                     new Regex(
                         "\\A" + string.Join("(.*?)", parts.Select(Regex.Escape)) + "\\z",
                         RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking),
+                    slots,
                     english));
             }
         }
@@ -107,7 +129,7 @@
 
     private sealed record MessageCatalog(
         Dictionary<string, string> Exact,
-        List<(Regex Template, string Replacement)> Templates);
+        List<(Regex Template, int[] Slots, string Replacement)> Templates);
 
     private static readonly Lazy<MessageCatalog> EnglishMessages = new(LoadMessages);
     [GeneratedRegex(@"\{[0-9]+\}", RegexOptions.CultureInvariant)]
